Loading saved analysis axis factors can leave the object half changed. The axis type and each factor are overwritten while the body is still being read, so a truncated body, or one with more items than there are axes, fails midway and leaves a mix of old and new values. A body with fewer items keeps earlier factors on the remaining axes. A load should either succeed completely or leave the factors as they were. Uncovered axes should become 1.0, and a body that does not make sense should make Read return false. Well-formed saved data must load as before.

FastReadContent works directly on the live object. It assigns Type from the first integer in the body, reads the item count, and then stores each double into TheItems at the same index as it arrives. Every step assumes that the remaining steps succeed. Nothing compares the count with the number of slots, and nothing remembers what the object held before the read started.

The cause is that reading and applying are one operation. If ReadDouble reaches the end of the stream at the second value, Type and slot 0 are already new while the later slots are still old. The same happens when the count is larger than TheItems: the assignment to the first missing index throws, after all the valid slots have been overwritten. A caller that catches the exception holds an object that matches neither the saved data nor its earlier state.

There is a quieter problem in the other direction. When the count is smaller than the number of slots, the loop stops early and the method does nothing about the rest. The constructor gives each axis the value 1.0 as its defined starting point, but the read does not fall back to that value. On an object that is loaded a second time, a factor from the earlier contents can therefore survive on an axis that the new body never mentions. For a scaling factor this is a bad failure, because the stale number looks perfectly plausible.

I want to split the work into two phases. FastReadContent first consumes the axis type, the count and all the doubles into locals. Only then does it decide whether the body is acceptable, and only an acceptable body is handed on to replace the contents. End-of-stream exceptions still propagate as they do now, but they occur before the object is touched, so they need no special handling.

Two checks need nothing but the locals: a negative count and an axis type that AnalysisAxesType does not define. At present a negative count simply skips the loop and the read reports success, and an undefined number is cast and assigned to Type without question. Both are signs of a damaged body, so both should make the read return false. I pass the enum value itself to System.Enum.IsDefined, not the raw integer, because the raw integer is only accepted when the underlying type of the enum is int.

The third check, whether the values fit, is less direct. The number of slots probably depends on the axis type, and the Type setter probably adjusts TheItems, which I still have to check in the base class. I therefore remember the old type and values, assign the new type, and compare the number of values with TheItems.Count. If there are too many, I put the old type and values back and return false. This order is correct whether or not the setter changes the number of slots.

An alternative is to build a second AnalysisAxesFactors for the incoming type and use its slot count as the limit. I decide against it because the object that receives the values is the one that has to hold them. Today a body loads if its items fit into that object, and a separate object could give a different limit and refuse a body that loads now. Catching the out-of-range exception is also worse, since it would still need the rollback and would hide the reason for the failure.

Take an object with three slots that hold 2.0, 3.0 and 4.0, and a body of the same axis type with a count of 2 and the values 5.0 and 6.0. If assigning the same type leaves the slots alone, the present code ends with 5.0, 6.0 and 4.0, where 4.0 belongs to the previous contents. With the two-phase read the result is 5.0, 6.0 and 1.0, and Read returns true. I accept a short body instead of refusing it, because it loads today and 1.0 is already the value of an axis that nobody has set.

Now take an object whose two slots both hold 1.0, and a body whose axis type also gives two slots but whose count is 3, with 2.0, 3.0 and 4.0. The present code writes 2.0 and 3.0 and then throws at index 2. The two-phase read collects all three values, sees that three do not fit into two slots, restores 1.0 and 1.0, and returns false. A body with a count of 2 and the values 2.0 and 3.0 gives 2.0 and 3.0 in both versions.

Read has to pass the outcome on, so ok takes the result of FastReadContent. PostRead still runs after a refusal. The doubles that the count announces have been consumed by then, so the reader stands where it would stand after a successful read of the same body, and PostRead is probably what finishes the entity in the stream. This matters because AnalysisMatrixInputData creates a dummyFactors object and calls Read without using the result. For well-formed data that call consumes the same bytes as before, and an oversized count no longer throws there.

A damaged count can also be enormous. The present loop stops at the first index that does not exist, whereas the two-phase read keeps going until it has the announced number of doubles or the stream ends. For that reason I do not size the list from the count, because a corrupt number would then cause a huge allocation before a single value is read. With a list that grows as it goes, memory stays bounded by what the stream really contains, and the likely end is the usual end-of-stream exception with the object intact.

The value 1.0 now has two uses, the initial state and the fallback for uncovered axes, and they must not drift apart. I give it one private name and use it in both places. The comment at the top of the file also has to say that the body is consumed before the object changes and when it is refused, and Read needs a description of its return value, because false no longer means only that PreRead failed. The stored format, the version and the type id stay as they are.

Tests should pin the state of the object as well as the return value. I would cover a well-formed body, a short body read into an object with factors other than 1.0, an oversized count, a negative count, an undefined axis type, and a stream that ends in the middle of the doubles. In the refused and truncated cases both the axis type and every factor must equal what they were before the call. One more case should read a second entity directly after an oversized one, to confirm that the stream position is still right.

@@ -3,8 +3,10 @@
  * fast-serialization layer. Write gets an entity id and lets the shared helper emit a header built
  * from ObjectTypeId and Version before it calls FastWriteContent for the body. Read hands the same
  * id and version to the read helper and reads the body through FastReadContent only when PreRead
- * succeeds. The body order is axis type, item count, then the doubles, and FastReadContent
- * consumes it in that order.
+ * succeeds. The body order is axis type, item count, then the doubles. FastReadContent consumes
+ * all of it in that order before it changes the object. A body with an unknown axis type, a
+ * negative item count or more items than there are slots is refused: Read returns false and the
+ * factors stay as they were. Slots that the body does not cover are set to 1.0.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
     public class AnalysisAxesFactors : AnalysisAxesAttributes<double>,
                                        IWritable, ILegacyFormatReadable
     {
+        // The factor of an axis that nobody has set: on a new object, and on an axis that a body
+        // read from a stream does not cover.
+        private const double NeutralFactor = 1.0;
+
         public AnalysisAxesFactors() : this(AnalysisAxesType.SingleY) { }
         public AnalysisAxesFactors(AnalysisAxesType type) : base(type)
         {
@@ -25,7 +31,7 @@
             // built object has a defined value on each axis.
             for (int i = 0; i < AxisCount; i++)
             {
-                TheItems[i] = 1.0;
+                TheItems[i] = NeutralFactor;
             }
         }
 
@@ -51,6 +57,13 @@
         #endregion
 
         #region ILegacyFormatReadable Members
+        /// <summary>
+        /// Replaces the axis type and the factors with those from the stream.
+        /// </summary>
+        /// <returns>
+        /// True if the factors were replaced. False if PreRead fails or the body is refused; the
+        /// axis type and the factors are then the same as before the call.
+        /// </returns>
         public bool Read(System.IO.BinaryReader reader, IFastSerializationLog log, object o)
         {
             FastSerializationReadHelper2 fsReader = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
@@ -60,12 +73,48 @@
 
             if (ok)
             {
-                FastReadContent(reader);
+                // A refused body has been consumed like an accepted one, so PostRead follows in
+                // both cases.
+                ok = FastReadContent(reader);
 
                 fsReader.PostRead();
             }
 
             return ok;
+        }
+        #endregion
+
+        #region Replacing the factors
+        // Takes over the type and the values, or restores the old state and returns false if there
+        // are more values than slots.
+        private bool ReplaceFactors(AnalysisAxesType type, List<double> values)
+        {
+            var previousType = Type;
+            var previousValues = new List<double>();
+            foreach (var item in TheItems)
+            {
+                previousValues.Add(item);
+            }
+
+            // The slots are counted only after the new type is set, because they may depend on it.
+            Type = type;
+            if (values.Count > TheItems.Count)
+            {
+                Type = previousType;
+                FillFactors(previousValues);
+                return false;
+            }
+
+            FillFactors(values);
+            return true;
+        }
+
+        private void FillFactors(List<double> values)
+        {
+            for (var i = 0; i < TheItems.Count; i++)
+            {
+                TheItems[i] = i < values.Count ? values[i] : NeutralFactor;
+            }
         }
         #endregion
 
@@ -91,18 +140,27 @@
 
         }
 
-        private void FastReadContent(System.IO.BinaryReader reader)
+        private bool FastReadContent(System.IO.BinaryReader reader)
         {
-            Type = (AnalysisAxesType)reader.ReadInt32();
+            var type = (AnalysisAxesType)reader.ReadInt32();
 
             var count = reader.ReadInt32();
 
+            // The count comes from the stream and may be wrong, so the list is not sized from it.
+            // Values keep their order, so item i written is item i read.
+            var values = new List<double>();
             for (var i = 0; i < count; i++)
             {
-                // The count comes from the stream, and each value overwrites the slot at the same
-                // index, so item i written is item i read.
-                TheItems[i] = reader.ReadDouble();
+                values.Add(reader.ReadDouble());
             }
+
+            // Nothing in this object has changed up to here.
+            if (count < 0 || !System.Enum.IsDefined(typeof(AnalysisAxesType), type))
+            {
+                return false;
+            }
+
+            return ReplaceFactors(type, values);
 
         }
 
